The tests leave config.ini changed. The INI test deletes the file that sits next to the test binaries and leaves sections "one" and "two" in its place. The search tests leave their seeded and found device lists behind. Whatever the file held before the run is lost, and the test order decides what the next test finds in the shared file.

Each test should end with config.ini exactly as it was when the test started, or absent if there was none. The INI test should also confirm that its first write creates the file at the path it deleted.

The header of the test file says parallel runs are off because the tests share config.ini. Sharing it one after another is only safe if each test puts it back, and none does. The INI test calls File.Delete on the config.ini under AppDomain.CurrentDomain.BaseDirectory and then writes [one] key=second, more=added and [two] key=other. It leaves those behind. The Search helper writes devices=OLD(192.168.77.99); under a3device, and the form then writes the found printers over it. That value also stays after the test.

Two problems follow. The file a developer or deployment keeps beside the binaries is wiped by one test run. Any test that reads configuration through Form1 also sees whatever the previous test left. Form1 probably takes more than the device list from config.ini. If so, running the INI test before the search or model tests leaves them a file holding only "one" and "two".

Take the concrete case. The file holds some real settings, and the INI test runs before a search test. Today the search starts from a file with only [one] and [two] plus the seeded a3device entry, and the original settings are gone for good. After the fix, the INI test's Dispose writes the saved bytes back, so the search starts from the original file. When the search ends, its devices entry is dropped again and the file returns to those same bytes. If there was no config.ini at the start, each test ends by deleting the one it created.

I could wrap each test body in a helper that takes an Action and restores in a finally. That would re-indent the whole INI test and turn Search into a lambda that assigns a captured array, which is a lot of churn for one concern. xUnit already builds a fresh instance of the test class for every test and calls Dispose on it afterwards. So I make Tests implement IDisposable, which lives in System and is already imported. The constructor reads config.ini into a byte array, or stores null when the file does not exist. Dispose writes those bytes back, or deletes the file when the array is null. File.Delete does not throw for a missing file, so that branch is safe even if the test never wrote anything. Saving raw bytes rather than going through INIFileUtil keeps the comments, ordering and line endings exactly as they were.

The path is repeated, so I lift it into a static ConfigPath built the same way the INI test builds it now. The test's delete then uses that field too. This matters because the restore only works if INIFileUtil reads and writes that same file. The INI test already assumes this: it expects the read after the delete to come back empty. That assumption is not checked, though. If the utility wrote somewhere else, the empty read would not really be a read from no file, and the restore would protect the wrong file.

So I sharpen the INI test with one new check. Right after the first write it asserts that File.Exists(ConfigPath) is true. That pins the first write to the path the test deleted and the fixture restores. Every existing assertion in the test stays as it is.

The Search helper does not need new logic, because the fixture covers it. Its comment about the seeded OLD entry should say the entry does not outlive the test, so a reader does not wonder where it ends up. The comment above the delete in the INI test gets a sentence saying the original file comes back in Dispose.

Some edge cases need care. If a test throws, xUnit still calls Dispose, so a failing assertion or an exception from Application.Run still leaves the file restored. The static lists in GlobalClass are the other shared state the header mentions. They are untouched here, since this change concerns only the file. The SNMP, model and gateway tests write nothing, so for them the save and restore rewrites identical bytes. The lan=16 trait is unaffected.

@@ -17,13 +17,28 @@
     /// Run inside the stand-in LAN (stubs/lan) as ./test.sh does: the tests marked lan=16 with
     /// `stubs/lan up 16`, the others with `stubs/lan up 24`.
     /// </summary>
-    public class Tests
+    public class Tests : IDisposable
     {
+        private static readonly string ConfigPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "config.ini");
+
+        // config.ini as it stood when the test started, or null if there was none.
+        private readonly byte[] savedConfig;
+
+        /// <summary>
+        /// xUnit builds a fresh instance for every test, so this keeps the file as each test
+        /// found it; Dispose puts it back, leaving nothing for the next test or the user.
+        /// </summary>
+        public Tests()
+        {
+            savedConfig = File.Exists(ConfigPath) ? File.ReadAllBytes(ConfigPath) : null;
+        }
+
         /// <summary>Starts the program as Program does; it searches on Load and closes when done.</summary>
         private static string[] Search()
         {
             // Seeding a stale entry lets the assertions show that a search replaces the stored
-            // list rather than adding to it, since no expected array holds OLD.
+            // list rather than adding to it, since no expected array holds OLD. Dispose restores
+            // config.ini afterwards, so neither the seed nor the found list outlives the test.
             INIFileUtil.IniWriteConfValue("a3device", "devices", "OLD(192.168.77.99);");
             Application.Run(new Form1());
             // Entries are "MODEL(ip)" joined by ';'. RemoveEmptyEntries drops the empty piece
@@ -81,10 +96,14 @@
         public void IniValuesAreReadBackAndOtherKeysStay()
         {
             // With the file deleted first, the first read checks that reading from no file gives
-            // an empty string.
-            File.Delete(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "config.ini"));
+            // an empty string. The file the test started with comes back in Dispose.
+            File.Delete(ConfigPath);
             Assert.Equal("", INIFileUtil.IniReadConfValue("one", "key"));
             INIFileUtil.IniWriteConfValue("one", "key", "first");
+            // The first write has to create the file at the path deleted above and restored
+            // afterwards; written anywhere else, the empty read would not have been a read from
+            // no file and the restore would miss what the test wrote.
+            Assert.True(File.Exists(ConfigPath));
             INIFileUtil.IniWriteConfValue("two", "key", "other");
             // Section two now follows section one. This rewrite checks in-place replacement, and
             // the next write checks that a new key lands inside section one rather than at the
@@ -98,5 +117,13 @@
             Assert.Equal("", INIFileUtil.IniReadConfValue("two", "more"));
             Assert.Equal("", INIFileUtil.IniReadConfValue("three", "key"));
         }
+
+        public void Dispose()
+        {
+            if (savedConfig != null)
+                File.WriteAllBytes(ConfigPath, savedConfig);
+            else
+                File.Delete(ConfigPath);
+        }
     }
 }
